The idle animal parade cannot be turned off. Once the timer runs out with no input, the animals always appear. Games that want a plain idle screen, or a player who finds the parade distracting, need a way to switch it off and back on at runtime.

Right now the parade depends only on time and input. Update refreshes `animalTimer` and calls Reset on any input. Otherwise, when `animalsActive` is false and the timer has expired, it sets `animalsActive` and the animals start arriving. Draw renders only while `animalsActive` is true. Nothing else stops the parade. The game creates one static instance and calls Initialize, Interpret, Update, Reset and Draw on it, so a caller's only way to suppress the parade is to skip Update and Draw, and that also leaves its timer state stale.

I want a public `Enabled` property that defaults to true, so current behaviour is unchanged. I will gate the point where the parade switches on rather than the whole of Update or Draw. The activation branch becomes `else if (this.enabled && !this.animalsActive)`. Input handling still runs, and the existing Reset path keeps `animalsActive`, `nextAnimal` and the timer consistent. Draw needs no change, because it already keys off `animalsActive`.

The setter needs care. If the parade is switched off mid-run, `animalsActive` must go back to false, or the animals already on screen would keep moving. Calling Reset does that and also sets `nextAnimal` to 0. Switching back on is also a problem: the timer started when the parade was disabled may have run out long ago, so without another Reset the parade would start on the very next Update. So the setter calls Reset whenever the value actually changes. Re-enabling then waits the full 30 seconds that Reset starts. Setting the same value twice does nothing, so an already-running parade is not cleared by accident.

Example one: today, after Initialize and 10 seconds with no input, the parade starts. With `Enabled` left at true it still does. Example two: the caller sets `Enabled = false` during a run. The animals vanish at once, and no amount of idle time brings them back. Setting it to true later means the parade can appear 30 seconds after that moment. A test should check exactly these cases, plus that setting the current value again does not restart the timer.

@@ -48,6 +48,29 @@
         ZooTimer animalTimer;           // timer for repeating animal loops
 
         BZAnimalStruct[] animalArray;       // array of animals on screen
+
+        bool enabled = true;            // is the parade allowed to start at all?
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Switches the idle parade on or off; changing it clears any animals on screen and
+        /// restarts the idle timer.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (this.enabled != value)
+                {
+                    this.enabled = value;
+                    this.Reset();
+                }
+            }
+        }
 
         #endregion
 
@@ -120,7 +143,7 @@
             {
                 this.Reset();
             }
-            else if (!this.animalsActive)
+            else if (this.enabled && !this.animalsActive)
             {
 
                 // check the timer
